The circular tray icon built from a sprite comes out wrong in three ways. The circle sits half a pixel off toward the right and bottom, so one edge is clipped harder than the other. On a non-square sprite the circle is sized from the width alone, so the shape gets flattened against the top and bottom edges. And the whole texture is used even when the sprite is only one region of it, such as one cell of a sheet.

The icon should show exactly the sprite's own pixels, inside a circle that is centred and fits within the shorter side. Avatars should look round and unclipped in notifications.

Today `Show` passes `sprite.texture` into the icon conversion, and the conversion knows nothing but that texture. It builds a bitmap of `texture.width` by `texture.height`. It puts the mask centre at the integer half of the bitmap's width and height, and takes the radius as 0.99 of `maskCenterX`. Then it copies every pixel whose index lies inside that circle and makes the rest fully transparent.

The first flaw is the centre. A pixel with index j covers the span from j to j+1, so its middle is at j+0.5. The comparison, though, uses j itself against a centre of width/2. That is the same as putting the circle's centre at width/2 + 0.5 in pixel-centre terms, half a pixel down and to the right of the true middle. Take a 64x64 avatar with centre (32,32) and radius 31.68, so the squared radius is about 1003.6. On row 32, pixel (0,32) gives 32² = 1024, which is outside. Its mirror (63,32) gives 31² = 961, which is inside. So column 0 is transparent along the whole middle row while column 63 is not. The icon is visibly lopsided, and that matters at the small sizes a tray shows.

The second flaw is the radius. It comes from `maskCenterX` only, and the existing comment even says so. For a 64x32 sprite the centre is (32,16) and the radius is 31.68. Pixel (32,0) gives 0 + 256, which is below 1003.6, so the whole top row near the middle stays opaque. The circle overflows the bitmap vertically and the result is a lens shape, not a circle. The radius has to come from the shorter side.

The third flaw is which pixels are read at all. A `Sprite` can cover only part of `sprite.texture`: a cell of a sprite sheet, or a sub-rectangle given to `Sprite.Create`. Reading the texture from (0,0) to its full size then shows the whole sheet instead of the avatar. The sprite's `rect` gives its own region in texture pixels. So the conversion should size the bitmap from that rectangle and offset every `GetPixel` by the rectangle's origin.

I am fixing all three inside the one conversion routine, because they share a single purpose: the icon should be the sprite's own image, cut to a centred circle. The conversion will take the `Sprite` rather than a bare `Texture2D`. It will read `sprite.rect`, round its position and size to ints with `Mathf.RoundToInt`, and use those as origin, width and height. I considered keeping the texture parameter and passing a rectangle beside it. But the only caller is `Show`, which already holds the sprite, and the method is private, so renaming it to `ConvertSpriteToIcon` breaks nobody. The public `Show(string, string, Sprite)` keeps its exact signature. `WebConnection` calls `TrayNotifications.Show(message.fromUsername, message.message, avatar)`, so that call compiles and behaves the same. The only differences are the icon's pixels.

For the mask, the centre becomes (width−1)/2.0 and (height−1)/2.0 as doubles. Comparing j against that is the same as comparing the pixel centre j+0.5 against width/2. The radius becomes `System.Math.Min(width, height) / 2.0 * maskShrinkage`, keeping the 0.99 shrink factor so the circle still stays just inside the edges. With the 64x64 avatar the centre is (31.5,31.5) and the radius is still 31.68. Pixel (0,31) gives 31.5² + 0.5² = 992.5, which is inside. Its mirror (63,31) gives exactly the same value, so the edges now match. Corner (0,0) gives 31.5² + 31.5² = 1984.5, still well outside. For the 64x32 case the centre is (31.5,15.5) and the radius is 15.84, about 250.9 squared. Pixel (31,0) gives 0.25 + 240.25 = 240.5 and stays in, while (0,15) gives about 992.5 and drops out, so the shape is a true circle across the middle.

The row flip stays. Unity textures count rows from the bottom and bitmaps from the top. The flipped row is now `originY + height - 1 - i`, and the column is `originX + j`, so both stay inside the sprite's rectangle. For a sprite whose rect is the whole texture, the origin is (0,0) and the sizes equal the texture's. Sampling is then the same as before, and only the mask geometry changes.

Edge cases: a sprite's rect might not sit on whole pixels, which is why the values are rounded rather than truncated. A 1x1 sprite gives centre (0,0) and radius 0.495, so its single pixel stays visible, unlike before, when the radius was 0 and it was transparent. The texture still has to be readable for `GetPixel`. The comment about that moves up to where the texture is taken from the sprite. The comments on the radius, on the row flip, and the corner example in the transparent branch all describe the old numbers, so they get the new values.

A test should pin down left–right and top–bottom symmetry of the alpha mask for even sizes. For example, the alpha at (0,31) and (63,31) of a 64x64 sprite should be equal. It should check that a 64x32 sprite gets transparent top corners and an opaque centre column near the middle rows. And a sprite taken from the second cell of a two-cell sheet should produce that cell's colours, not the first cell's.

@@ -33,40 +33,49 @@
     
     public static void Show(string title, string text, Sprite sprite)
     {
-        var icon = ConvertTextureToIcon(sprite.texture);
+        var icon = ConvertSpriteToIcon(sprite);
 
         ShowNotification(title, text, icon);
     }
     
-    private static System.IntPtr ConvertTextureToIcon(Texture2D texture)
+    private static System.IntPtr ConvertSpriteToIcon(Sprite sprite)
     {
-        // GetPixel is called for every pixel, so the texture must be readable.
-        using var iconBitmap = new Bitmap(texture.width, texture.height);
+        // The sprite may cover only part of its texture (for example one cell of a sprite sheet),
+        // so only the pixels inside sprite.rect are copied. GetPixel is called for every pixel,
+        // so the texture must be readable.
+        var texture = sprite.texture;
+        var spriteRect = sprite.rect;
+        var originX = Mathf.RoundToInt(spriteRect.x);
+        var originY = Mathf.RoundToInt(spriteRect.y);
+        var width = Mathf.RoundToInt(spriteRect.width);
+        var height = Mathf.RoundToInt(spriteRect.height);
+        using var iconBitmap = new Bitmap(width, height);
 
-        var maskCenterX = iconBitmap.Width / 2;
-        var maskCenterY = iconBitmap.Height / 2;
+        // Pixel j covers [j, j+1), so the middle of the image lies between the two central pixels,
+        // at (width-1)/2 and (height-1)/2. The circle's radius is 0.99 of half the shorter side, so
+        // it fits non-square sprites too. A 64x64 sprite gives center (31.5,31.5) and radius 31.68.
+        var maskCenterX = (width - 1) / 2.0;
+        var maskCenterY = (height - 1) / 2.0;
         const double maskShrinkage = 0.99;
-        // The circle's radius is 0.99 of half the width, and only the width is used. A 64x64
-        // texture gives center (32,32) and radius 31.68.
-        var maskRadius = maskCenterX * maskShrinkage;
+        var maskRadius = System.Math.Min(width, height) / 2.0 * maskShrinkage;
 
-        for (var i = 0; i < texture.height; i++)
+        for (var i = 0; i < height; i++)
         {
             // Unity textures start at the bottom row and bitmaps start at the top, so bitmap row i
-            // reads texture row height-1-i.
-            var inverted_i = texture.height - 1 - i;
-            for (var j = 0; j < texture.width; j++)
+            // reads row height-1-i of the sprite, offset by the sprite's position in the texture.
+            var inverted_i = originY + height - 1 - i;
+            for (var j = 0; j < width; j++)
             {
                 if (System.Math.Pow(j - maskCenterX, 2) + System.Math.Pow(i - maskCenterY, 2) < System.Math.Pow(maskRadius, 2))
                 {
-                    var sampledColor = (Color32)texture.GetPixel(j, inverted_i);
+                    var sampledColor = (Color32)texture.GetPixel(originX + j, inverted_i);
                     iconBitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(sampledColor.a, sampledColor.r, sampledColor.g, sampledColor.b));
                 }
                 else
                 {
                     // Pixels outside the circle become fully transparent, which gives a round
-                    // icon. For example, corner (0,0) has 32²+32²=2048, which exceeds
-                    // 31.68²≈1003.6.
+                    // icon. For example, corner (0,0) of a 64x64 sprite has 31.5²+31.5²=1984.5,
+                    // which exceeds 31.68²≈1003.6.
                     iconBitmap.SetPixel(j, i, System.Drawing.Color.FromArgb(0, 255, 255, 255));
                 }
             }
